Several factory overloads in the statement factory build their nodes by calling constructors directly and hard-code the default arguments a second time. The two-argument conditional, the receiver-less call, the empty return, the generic catch and the try with catch blocks all do this, and the conditional append builds a sequence node by hand. The fold over a list of statements also reaches its seed in a roundabout way. Each kind of node should be constructed in one place only, so that a later change to a constructor or a default touches one line. What callers get must not change.

The class is a set of small static factories for statement nodes, plus the chaining extensions `Luego` and `LuegoSi`. Many node kinds have a short overload and a full one. The short overloads do not delegate to the full ones. `Si(p_condicion, p_entonces)` calls `new Si(p_condicion, p_entonces, null)` itself. `Llamada(p_nombre, p_tipo, ...)` calls `new Llamada(null, ...)`. `Return()` calls `new Return(null)`. `Catch<TExcepcion>` ends with its own `new Catch(excepcion, cuerpo)`. The catch-taking `Try` ends with its own `new Try(cuerpo)`. As a result each of these constructors is invoked from two places, with the default (`null`, or an already combined body) written out again at the second site.

Chaining has the same split. `Luego(ISentencia, ISentencia)` is the factory for `Secuencia`, yet `LuegoSi` skips it and writes `new Secuencia(p_primera, p_segunda())` directly. The list form of `Luego` folds through `Enumerable.Empty<ISentencia>().DefaultIfEmpty(p_primera).Concat(p_continuacion).Aggregate(...)`. That builds an empty sequence, uses `DefaultIfEmpty` to turn it into a one-element sequence holding the seed, concatenates, and then calls the seedless `Aggregate`. It needs a three-line comment to explain something LINQ expresses directly: `Aggregate` has an overload that takes the seed as a parameter.

My plan is to make each short overload call its full sibling instead of a constructor. `Si` with two arguments becomes `Si(p_condicion, p_entonces, null)`. The receiver-less `Llamada` becomes `Llamada(null, p_nombre, p_tipo, p_parametros)`. `Return()` becomes `Return(null)`. `Catch<TExcepcion>` becomes `Catch(excepcion, cuerpo)`. The catch-taking `Try` becomes `Try(cuerpo)`. `LuegoSi` becomes `p_primera.Luego(p_segunda())`. After this, `new Si`, `new Llamada`, `new Return`, `new Catch`, `new Try` and `new Secuencia` each appear exactly once. The list fold becomes `p_continuacion.Aggregate(p_primera, (a, b) => a.Luego(b))`, and its comment shrinks to say that the seed is `p_primera`.

I check overload resolution, because these names are overloaded and some of them clash with type names. Inside the class, an invocation of the simple name `Catch` finds the method group before the type, and only `Catch(Excepcion, ISentencia)` fits. The generic overload cannot infer `TExcepcion`, so it drops out. `Return(null)` has exactly one one-parameter candidate, `Return(IExpresion)`. For `Llamada(null, p_nombre, p_tipo, p_parametros)`, the overload starting with `string` would need `p_nombre` to convert to `Type`, so only the receiver overload applies, in its normal form with the array. `Try(cuerpo)` with one argument matches `Try(ISentencia)` in normal form and the params overload only in expanded form. C# prefers the normal form, so the call does not recurse. `Si(..., null)` has one three-parameter candidate. `new` expressions already resolve `Catch`, `Try` and the other names as types, so nothing else depends on that lookup.

Next I compare behaviour. For `a.Luego(new[] { b, c })`, the current chain yields the sequence `a, b, c` and aggregates to `Secuencia(Secuencia(a, b), c)`. The seeded `Aggregate` starts from `a`, folds in `b` and then `c`, and gives the same tree. For an empty continuation, the current chain yields just `a`. The seedless `Aggregate` returns that single element without calling the lambda. The seeded form also returns `a` untouched. Both are the identical reference, not a wrapper.

A null `p_continuacion` throws `ArgumentNullException` from `Concat` today and from `Aggregate` afterwards. `Concat` names the parameter `second` and `Aggregate` names it `source`, so the exception type stays the same but its parameter name changes. `using System.Linq` is still needed for `Aggregate`.

The catch-taking `Try` is worth a closer look because of its comment. It still folds the catches into the body with `p_cuerpo.Luego(p_bloquesCatch)` and wraps the result in a single `Try`. The catches therefore still emit between the start and end of the exception block, and that comment stays accurate. With zero catches, `Luego` returns `p_cuerpo` itself. The result is then `Try(p_cuerpo)`, exactly what the one-argument overload builds.

`LuegoSi` keeps its laziness: `p_segunda` is still invoked only inside the `if (p_condicion)` branch, and the `p_primera` return path is untouched. Its comment stays true. `Catch<TExcepcion>` still creates the `Excepcion` before calling the body factory, so bodies that refer to the caught exception, such as the rethrow blocks in the factories, get the same object.

I am deliberately not merging the overload pairs into optional parameters or collapsing `Try` into a single params method. Those changes alter the method signatures that the factory callers bind to. Delegating inside the bodies removes the duplication without touching any signature, so every `Sentencia.Si`, `Sentencia.Return()`, `Sentencia.Try(...)` and `.Luego(...)` call compiles as before.

A test should build `a.Luego(new[] { b, c })` and check that the outer node is a `Secuencia` whose first part is `Secuencia(a, b)` and whose second part is `c`. It should also check that `a.Luego(empty)` returns `a` by reference. For the overloads, it should compare `Si(x, y)` with `Si(x, y, null)`, and `Return()` with `Return(null)`. It should check that `Try(body, catch1)` wraps `Secuencia(body, catch1)`. Finally, `LuegoSi(false, f)` must never invoke `f`.

@@ -32,14 +32,14 @@
         {
             var excepcion = new Excepcion(typeof(TExcepcion));
             var cuerpo = p_cuerpo(excepcion);
-            return new Catch(excepcion, cuerpo);
+            return Catch(excepcion, cuerpo);
         }
  
         public static ConvertirValorBd<T> ConvertirValorBd<T>(IExpresion p_valor, MethodInfo p_metodo) where T : struct { return new ConvertirValorBd<T>(p_valor, p_metodo); }
  
         public static Si Si(IExpresion p_condicion, ISentencia p_entonces)
         {
-            return new Si(p_condicion, p_entonces, null);
+            return Si(p_condicion, p_entonces, null);
         }
  
         public static Si Si(IExpresion p_condicion, ISentencia p_entonces, ISentencia p_sino)
@@ -49,7 +49,7 @@
  
         public static ISentencia Llamada(string p_nombre, Type p_tipo, params IExpresion[] p_parametros)
         {
-            return new Llamada(null, p_nombre, p_tipo, p_parametros);
+            return Llamada(null, p_nombre, p_tipo, p_parametros);
         }
  
         public static ISentencia Llamada(IExpresion p_receptor, string p_nombre, Type p_tipo, params IExpresion[] p_parametros)
@@ -69,7 +69,7 @@
  
         public static Return Return()
         {
-            return new Return(null);
+            return Return(null);
         }
  
         public static Return Return(IExpresion p_valor)
@@ -84,14 +84,9 @@
  
         public static ISentencia Luego(this ISentencia p_primera, IEnumerable<ISentencia> p_continuacion)
         {
-            // DefaultIfEmpty on an empty sequence yields just p_primera, so the fold always has a
-            // seed and an empty continuation returns p_primera unchanged; for a with [b, c], the
-            // result is Secuencia(Secuencia(a, b), c).
-            var respuesta = Enumerable.Empty<ISentencia>()
-                .DefaultIfEmpty(p_primera)
-                .Concat(p_continuacion)
-                .Aggregate((ISentencia a, ISentencia b) => a.Luego(b));
-            return respuesta;
+            // p_primera seeds the fold, so an empty continuation returns p_primera unchanged; for
+            // a with [b, c], the result is Secuencia(Secuencia(a, b), c).
+            return p_continuacion.Aggregate(p_primera, (ISentencia a, ISentencia b) => a.Luego(b));
         }
  
         public static ISentencia LuegoSi(this ISentencia p_primera, bool p_condicion, Func<ISentencia> p_segunda)
@@ -99,7 +94,7 @@
             // p_segunda is invoked only when the condition holds, so its statement is not built
             // otherwise.
             if (p_condicion)
-                return new Secuencia(p_primera, p_segunda());
+                return p_primera.Luego(p_segunda());
             return p_primera;
         }
  
@@ -119,7 +114,7 @@
             // Placing the catches after the body inside the Try statement makes each
             // BeginCatchBlock run between BeginExceptionBlock and EndExceptionBlock.
             var cuerpo = p_cuerpo.Luego(p_bloquesCatch);
-            return new Try(cuerpo);
+            return Try(cuerpo);
         }
     }
 }
